When a check in the ErrorPaths test fails, it says very little. If a call that should be refused succeeds, the test dies on a null reference instead of a failed check, and a wrong code shows up as two bare numbers. A failure there should say which call misbehaved, which error was wanted and what came back, with every present check kept as strict.

ErrorPaths makes five calls that must be refused, and each check reads Code straight off the error slot of the result: Item3 for the list callbacks, Item2 for the uploads, and the returned Error itself for SendListed. That only works when an error is there. The most interesting regression, a call that is no longer refused, presumably leaves the slot null, so the test stops with a NullReferenceException before Assert.Equal runs. The stack trace still gives a line, but nothing says that a refusal was expected.

The other failure, a refusal with the wrong code, does reach Assert.Equal, but both sides are plain ints because the enum member is cast first. The reader gets an expected and an actual number and has to look both up in Error.ErrorCode. Three checks in a row share the same invalid value, so the expected number does not tell them apart either.

I want one small helper, AssertRefused, that takes a short description of the call, the wanted Error.ErrorCode and the error that came. It first asserts that an error exists, then that its code matches, each with a message. Assert.NotNull in front of every check would remove the null reference, but it would still not name the call and would double the lines. Assert.True with a message is the simple way to carry my own text. A second helper, Describe, prints a code as its enum name followed by the number. I keep the number because the server's HTTP statuses may arrive in the same Code property, and those probably have no enum member; the cast then prints just the digits, which is harmless.

Take the overlong title. If the length check stopped working and the upload went through, Item2 would be null and the present line throws a NullReferenceException. With the helper the message starts "UploadVideo with an overlong title: wanted TextTooLong", gives the number in brackets and ends "but no error came". Or suppose SendListed with an empty id went to the server and came back with 404: today that shows the number of InvalidParameters against 404, while the new text names SendListed and InvalidParameters and ends "but got 404 (404)", assuming no member has that value.

What passes today still passes and what fails today still fails, since the comparison is the same equality on the same codes, and the calls run in the same order with the same arguments. The local invalid becomes an Error.ErrorCode instead of an int, so the cast sits in one place. The helpers stay private to this class, as Upload is, so no other test is affected. I don't add a test for the messages; the way to confirm them is to swap a wanted code by hand, and to pass a valid argument once, and read the output.

@@ -42,6 +42,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// This checks that a call was refused with the wanted code. On failure it names the call
+		/// and both codes, also when the call succeeded and there is no error to read a code from.
+		/// </summary>
+		static void AssertRefused(string call, Error.ErrorCode wanted, Error error)
+		{
+			string expectation = call + ": wanted " + Describe((int)wanted);
+			Assert.True(error != null, expectation + ", but no error came");
+			Assert.True(error.Code == (int)wanted, expectation + ", but got " + Describe(error.Code));
+		}
+
+		/// <summary>
+		/// This gives the code's name and number. A code without a name, such as an HTTP status,
+		/// shows its number in both places.
+		/// </summary>
+		static string Describe(int code)
+		{
+			return (Error.ErrorCode)code + " (" + code + ")";
+		}
+
 		[Fact]
 		public void VideosListedLikedAndDeleted()
 		{
@@ -163,18 +183,22 @@
 			// nobody has signed up on this device yet, so a call that needs a session cannot log in
 			FAS.Init();
 			// Item3 is the error slot of the list callback.
-			Assert.Equal((int)Error.ErrorCode.NotLogIn, CallList<IList<Stat>>(cb => FASPlayStats.GetAccountStat(cb)).Item3.Code);
+			AssertRefused("GetAccountStat without a session", Error.ErrorCode.NotLogIn,
+				CallList<IList<Stat>>(cb => FASPlayStats.GetAccountStat(cb)).Item3);
 
 			// invalid parameters
-			int invalid = (int)Error.ErrorCode.InvalidParameters;
+			Error.ErrorCode invalid = Error.ErrorCode.InvalidParameters;
 			// An empty id array, an empty creative id and a missing file path are each refused as
 			// invalid parameters.
-			Assert.Equal(invalid, CallList<IList<Stat>>(cb => FASPlayStats.GetStatList(new string[0], cb)).Item3.Code);
-			Assert.Equal(invalid, Call(cb => FASAdvertisement.SendListed("", cb)).Code);
-			Assert.Equal(invalid, Call<Video>(cb => Videos.UploadVideo("/no/such/video.mp4", null, "title", cb, p => { })).Item2.Code);
+			AssertRefused("GetStatList with no ids", invalid,
+				CallList<IList<Stat>>(cb => FASPlayStats.GetStatList(new string[0], cb)).Item3);
+			AssertRefused("SendListed with an empty id", invalid, Call(cb => FASAdvertisement.SendListed("", cb)));
+			AssertRefused("UploadVideo with a missing file", invalid,
+				Call<Video>(cb => Videos.UploadVideo("/no/such/video.mp4", null, "title", cb, p => { })).Item2);
 
 			// a video title longer than Video.TitleMaxLength (checked before any request)
-			Assert.Equal((int)Error.ErrorCode.TextTooLong, Upload(new string('a', Video.TitleMaxLength + 1)).Item2.Code);
+			AssertRefused("UploadVideo with an overlong title", Error.ErrorCode.TextTooLong,
+				Upload(new string('a', Video.TitleMaxLength + 1)).Item2);
 		}
 	}
 }
